Language start-up gives up too easily. One satellite assembly path in the package manifest that yields no valid culture hides every language after it, and a failed download leaves the list without even English. A culture cookie that cannot be used leaves the user with no language applied at all.

Unusable entries should be skipped, English should always be offered, and an unusable cookie should lead to the service's default language. If that default is unusable too, use English for the session without storing it. CulturesLoaded should be raised exactly once, and a listener's own exception should no longer trigger it again.

The handler for the finished download does everything inside one try block: it opens the package, reads the manifest, fills the list of cultures, applies the brand's ordering and raises CulturesLoaded. Any exception along the way jumps to one catch, which raises the event and stops. Listeners are told that loading is over, but the list they then read depends entirely on where the failure happened.

The most fragile step is the loop over the parts. Every Source containing "resources.dll" is split on the slash, and its first segment goes straight into new CultureInfo. That constructor throws for a name it does not know. A satellite path without a culture folder has its own file name as first segment, so it throws, and the parts after it are never looked at. A part with no Source attribute is just as harmful, because ToLower is then called on null.

Take a manifest with the sources de/DashboardClient.resources.dll, Shared.resources.dll and tr/DashboardClient.resources.dll. Under the present lines the list becomes en, then de, and then new CultureInfo("Shared.resources.dll") throws. Turkish is lost, and the step that moves Turkish to the front for one brand is skipped as well. With the new lines the middle entry gives no culture name, so the list is en, de, tr, and for that brand tr, en, de.

The comment on the English line says that English is always in the list, but that only holds once the manifest has been read. If the download fails, e.Result throws before that line is reached and the list stays empty. This matters beyond the list itself: the language control checks for a Count of 0 and subscribes to CollectionChanged, so with an empty list it probably waits for a change that never comes.

I therefore separate reading from filling. One method reads the manifest and returns the culture names it found, with its own catch, so a package that never arrives gives an empty list of names and a manifest that breaks off halfway gives the names read up to that point. The handler then adds English and the names, whatever the reading came to. I could instead just move the English line above the reading, but then one bad part would still end the loop, which is the more likely way to lose languages.

The decision about which sources name a culture goes into a small method of its own. It accepts a source only if it contains "resources.dll" and has a folder in front of the file name. Requiring two segments rejects nothing that works today, since a single segment that contains "resources.dll" is never a valid culture name. A missing Source is simply not a satellite assembly.

A folder can still carry a name the platform does not know, so turning a name into a CultureInfo needs a tolerant form. I want that in one place, returning null for a null or invalid name, because the cookie and the service reply need exactly the same answer. It catches ArgumentException only, which is what the constructor throws for a bad name. A wider catch there would blur the difference between a bad name and some other fault.

The event needs care too. CulturesLoaded is raised inside the try today, so if a listener throws, the catch raises the event a second time and listeners that already ran are called again. I move the call behind the try and catch, so there is a single place that raises it. The consequence is that a listener's exception now leaves the handler at the first throw instead of being swallowed and followed by a second round. I think that is right, since a listener's fault is not a loading fault, but it is a visible difference and belongs in the task.

The filling and the brand step keep a catch around them. Adding to the collection notifies whoever is bound to it, and reading the brand configuration may fail for reasons of its own. Neither should prevent CulturesLoaded from being raised, and whatever was added before the failure stays in the list, as it does now. English goes through the same duplicate check as the other names, so a second enumeration would no longer list it twice.

LoadCulture has the same weakness in another form. When the cookie exists, its value goes to new CultureInfo inside a try whose catch just returns. With a cookie value of "not a culture", the constructor throws, the method ends, and the service is never asked, because that branch is reserved for a missing cookie. The bad cookie is not rewritten either, so the next start goes the same way until the cookie expires.

With the new lines the condition is whether the cookie yields a usable culture. A value of "not a culture" gives null and takes the same branch as no cookie, and the valid default that arrives overwrites the bad value. A value of "de" behaves as before: the culture is changed and the cookie is written again with the same text. I leave the try around those two calls, so a failure in ChangeCulture or in writing the cookie still ends the method rather than replacing a valid choice with the default.

That makes the service reply the last resort, so it has to cope with a bad value as well. Today the callback passes the reply to new CultureInfo without any protection. I fall back to English there, but do not write it to the cookie. If I stored it, the user would stay on English even after the default had been corrected on the server. Since the cookie is skipped, the callback sets CurrentCulture from the thread's UI culture itself, so bindings on it still learn of the change.

DefaultCulture still receives the reply exactly as sent, even when it is unusable. The application page looks for the supported culture whose Name equals it, and an unknown value finds none there just as it does now. Replacing it with "en" would make the page present English as the configured default, which would be untrue. The public members keep their signatures, so the calls to EnumSupportedLanguages and LoadCulture need no change.

Tests should pin down the three-source manifest above with its order, a part without a Source, a failed download that leaves exactly English in the list, and a count of one for CulturesLoaded in each case, including when a listener throws. For LoadCulture they should cover a usable cookie, an unusable one followed by a valid default, and an unusable default that ends in English with the cookie left alone. The cookie and the service are reached through static members, so that half probably needs checking in a running client.

@@ -2,10 +2,11 @@
  * Handles client-wide culture and session tasks through one lazily created instance. It finds the
  * languages packed into the application package, applies the chosen culture and remembers it in a
  * browser cookie, and restarts the application on logout. EnumSupportedLanguages downloads the
- * package, reads its manifest, fills SupportedCultures and raises CulturesLoaded. LoadCulture uses
- * the culture cookie when there is one and otherwise asks the service for a default language. The
- * class also holds helpers for comparing arrays, searching the visual tree and re-applying
- * bindings.
+ * package, reads its manifest, fills SupportedCultures and raises CulturesLoaded; entries without a
+ * usable culture are skipped and English is always offered. LoadCulture uses the culture cookie when
+ * it holds a usable culture and otherwise asks the service for a default language, with English as
+ * the last resort. The class also holds helpers for comparing arrays, searching the visual tree and
+ * re-applying bindings.
  */
 #region Using
 
@@ -129,8 +130,13 @@
             HtmlPage.Window.Eval(String.Format("CreateDashboard(document.getElementById('silverlightControlHost'), 'ClientBin/DashboardClient.xap');"));
         }
 
-        void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
-        {
+        /// <summary>
+        /// Returns the culture names of the satellite assemblies listed in the downloaded package's
+        /// manifest, in manifest order. It never throws: after a failed download the list is empty.
+        /// </summary>
+        static List<string> ReadResourceCultureNames(OpenReadCompletedEventArgs e)
+        {
+            List<string> names = new List<string>();
             try
             {
                 // The downloaded package is opened as a resource stream so that AppManifest.xaml
@@ -139,37 +145,90 @@
                 Uri uri = new Uri("AppManifest.xaml", UriKind.Relative);
                 StreamResourceInfo resourceInfo = Application.GetResourceStream(streamInfo, uri);
                 XmlReader rdr = XmlReader.Create(resourceInfo.Stream);
-                AssemblyPartCollection parts = new AssemblyPartCollection();
                 if (rdr.Read())
                 {
                     // Steps into the root element, then finds Deployment.Parts and collects the
-                    // Source attribute of every AssemblyPart that follows.
+                    // culture name from the Source of every AssemblyPart that has one.
                     rdr.ReadStartElement();
                     if (rdr.ReadToNextSibling("Deployment.Parts"))
                     {
                         while (rdr.ReadToFollowing("AssemblyPart"))
                         {
-                            parts.Add(new AssemblyPart() { Source = rdr.GetAttribute("Source") });
+                            string name = GetResourceCultureName(rdr.GetAttribute("Source"));
+                            if (name != null)
+                            {
+                                names.Add(name);
+                            }
                         }
                     }
                 }
-
-
-                // English is added before any part is read, so it is always in the list.
-                _supportedCultures.Add(new CultureInfo("en"));
-                foreach (AssemblyPart part in parts)
-                {
-                    // A part path such as de/DashboardClient.resources.dll gives the culture de
-                    // from its first path segment. A culture that is already listed is skipped.
-                    if (part.Source.ToLower().Contains("resources.dll"))
-                    {
-                        string cult = part.Source.Split(new char[] { '/' },StringSplitOptions.RemoveEmptyEntries)[0];
-                        CultureInfo ci = new CultureInfo(cult);
-                        if (!_supportedCultures.Contains(ci))
-                        {
-                            _supportedCultures.Add(ci);
-                        }
-                    }
+            }
+            catch (Exception)
+            {
+                // The names found before the failure are still returned.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// A part path such as de/DashboardClient.resources.dll gives de, its first path segment.
+        /// Returns null for any other assembly and for a resource assembly outside a folder.
+        /// </summary>
+        static string GetResourceCultureName(string source)
+        {
+            if (source == null || !source.ToLower().Contains("resources.dll"))
+            {
+                return null;
+            }
+
+            string[] segments = source.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return segments.Length > 1 ? segments[0] : null;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when name is null or not a known culture name.
+        /// </summary>
+        static CultureInfo CreateCulture(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Skips a name that is not a known culture and a culture that is already listed.
+        /// </summary>
+        void AddSupportedCulture(string name)
+        {
+            CultureInfo ci = CreateCulture(name);
+            if (ci != null && !_supportedCultures.Contains(ci))
+            {
+                _supportedCultures.Add(ci);
+            }
+        }
+
+        void wc_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
+        {
+            List<string> names = ReadResourceCultureNames(e);
+
+            try
+            {
+                // English does not depend on the package, so it is offered even when nothing
+                // could be read.
+                AddSupportedCulture("en");
+                foreach (string name in names)
+                {
+                    AddSupportedCulture(name);
                 }
 
                 // For one brand, identified by the brand configuration's SystemName, Turkish is
@@ -184,37 +243,35 @@
                     }
                 }
 
-                // Any exception above leaves the list partly built; CulturesLoaded is raised for
-                // it all the same.
-                if (CulturesLoaded != null)
-                {
-                    CulturesLoaded(null,null);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure still raises CulturesLoaded, so listeners are not left waiting.
-                if (CulturesLoaded != null)
-                {
-                    CulturesLoaded(null, null);
-                }
+            }
+            catch (Exception)
+            {
+                // Whatever was added before the failure stays in the list.
+            }
+
+            // Raised once, after success and failure alike, so listeners are not left waiting.
+            if (CulturesLoaded != null)
+            {
+                CulturesLoaded(null, null);
             }
             
         }
 
         /// <summary>
         /// A stored culture is applied and the cookie is written again, which moves its expiry 30
-        /// days forward; any exception while doing this ends the method. With no cookie, the
-        /// service's default language is applied and stored when the asynchronous reply arrives.
+        /// days forward; any exception while doing this ends the method. With no cookie, or one
+        /// that names no known culture, the service's default language is applied and stored when
+        /// the asynchronous reply arrives. If that is unknown too, English is used but not stored.
         /// </summary>
         public void LoadCulture()
         {
             var ci = GetCookie("culture");
-            if (ci != null)
+            CultureInfo stored = CreateCulture(ci);
+            if (stored != null)
             {
                 try
                 {
-                    LocalizedStrings.Instance.ChangeCulture(new CultureInfo(ci));
+                    LocalizedStrings.Instance.ChangeCulture(stored);
                     SetCookie("culture", ci);
                 }
                 catch
@@ -230,8 +287,18 @@
                         (lang =>
                     {
                         DefaultCulture = lang;
-                        LocalizedStrings.Instance.ChangeCulture(new CultureInfo(DefaultCulture));
-                        SetCookie("culture", DefaultCulture);
+                        CultureInfo serviceCulture = CreateCulture(DefaultCulture);
+                        if (serviceCulture != null)
+                        {
+                            LocalizedStrings.Instance.ChangeCulture(serviceCulture);
+                            SetCookie("culture", DefaultCulture);
+                        }
+                        else
+                        {
+                            // Not stored, so the next start asks the service again.
+                            LocalizedStrings.Instance.ChangeCulture(new CultureInfo("en"));
+                            CurrentCulture = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                        }
                     })
                 )
                 );
